Looking up a model's strategy can return the default of an unrelated model when both have no display name, or when another default shares the name and is found before the one with the right Guid. The Guid should decide, with only a real name as fallback, so that no model silently runs the wrong strategy.

When no default sits under an equal key, GetValueOrThrow scans _DefaultStrategies for the first pair whose Guid or DisplayName equals that of the requested model. An entry that is registered but not loaded goes through the same scan. Both conditions sit in one predicate, so a name match that enumerates early beats a Guid match that comes later, and two missing names count as equal. The Strategy property on the model keeps the first result it gets, so a wrong answer stays with that model object.

Take defaults A with Guid G1 and B with Guid G2, both named "Daily", and a model with G2 and "Daily" that reaches the scan. If A enumerates first, the present predicate returns A's strategy; with the Guid tried on its own first, it returns B's. Now take a model with Guid G3 and a null name, and a default with another Guid and a null name. Today that default is returned; afterwards the scan finds nothing, and the lookup should end in the failure that the method's name promises.

I want two passes: the Guid over all defaults, then the name, and the name only if it is neither null nor empty. Adding a blank check to the existing predicate would cure the second case but leave the first to enumeration order. Since both call sites need the same rule, I put it in one private helper, FindDefault, which returns an empty pair when nothing fits. The existing checks on kp.Key and kp.Value already cope with that. The lookup-order comment has to state the new precedence.

A model whose Guid differs but whose real name matches still resolves by name. One consequence is deliberate: a Guid match whose default strategy is null no longer gives way to another default with the same name. Tests should pin down the shared name in both registration orders, null and empty names, the plain name fallback, and the same cases for a registered entry without a strategy.

@@ -51,7 +51,7 @@
             bool leaveThis = _Strategies.TryGetValue(extendibleStrategyModel, out facade);
 
             // Lookup order: registered entry, then a default under an equal key, then a default
-            // whose Guid or DisplayName matches.
+            // whose Guid matches or, failing that, one with the same non-empty DisplayName.
             if (facade == null)
             {
                 TStrategy extendibleStrategy;
@@ -61,8 +61,7 @@
 
                 if (facade == null)
                 {
-                    KeyValuePair<TModel, TStrategy> kp =
-                        _DefaultStrategies.FirstOrDefault(kvp => kvp.Key.Guid == extendibleStrategyModel.Guid || kvp.Key.DisplayName == extendibleStrategyModel.DisplayName);
+                    KeyValuePair<TModel, TStrategy> kp = FindDefault(extendibleStrategyModel);
 
                     if (kp.Key != null)
                         facade = new StrategyFacade { Strategy = kp.Value };
@@ -73,8 +72,7 @@
             // the facade is the one held in _Strategies, later calls find it loaded.
             if (facade != null && !facade.IsLoaded)
             {
-                KeyValuePair<TModel, TStrategy> kp =
-                    _DefaultStrategies.FirstOrDefault(kvp => kvp.Key.Guid == extendibleStrategyModel.Guid || kvp.Key.DisplayName == extendibleStrategyModel.DisplayName);
+                KeyValuePair<TModel, TStrategy> kp = FindDefault(extendibleStrategyModel);
 
                 if (kp.Value != null)
                     facade.Strategy = kp.Value;
@@ -84,6 +82,18 @@
                 throw new RegisteredStrategyUnloadedException(extendibleStrategyModel);
 
             return facade.Strategy;
+        }
+
+        // A Guid match wins over any name match; a null or empty name matches nothing. The pair
+        // returned has a null Key when no default fits.
+        private KeyValuePair<TModel, TStrategy> FindDefault(TModel model)
+        {
+            var byGuid = _DefaultStrategies.FirstOrDefault(kvp => kvp.Key.Guid == model.Guid);
+
+            if (byGuid.Key != null || string.IsNullOrEmpty(model.DisplayName))
+                return byGuid;
+
+            return _DefaultStrategies.FirstOrDefault(kvp => kvp.Key.DisplayName == model.DisplayName);
         }
 
         internal void Initialize(DBSet<TModel> dbSet)
